The list of levels (4, 6, 8, 12, 16 and 20 cards) and the grid used for each one are hard-coded separately in several places. The clamping on setup, the next-level and previous-level steps, both button checks and the card layout each carry their own copy. Adding or reordering a level means editing all of them by hand, and they have already drifted: the layout still handles 30 and 40 cards, but no level step can ever reach them. Each level and its grid should be defined once, with every behaviour that players see left as it is today.

The controller already has one clear job: hold the current card count, step it up or down one level, and lay out that many cards in a grid. The knowledge of what a level is, however, is spread across the file. Setup clamps with the literals 4 and 20 and walks upward through NextLevel. CanDecrementLevel compares against 4 and CanIncrementLevel against 20. NextLevel and PreviousLevel are each a chain of if/else comparisons that encode the same ordered sequence, once forwards and once backwards. SetupCardsPlayMode is a third chain that maps each count to a rows by columns pair.

So the sequence 4, 6, 8, 12, 16, 20 is written down five times, and its grids a sixth time. The drift is already visible in the layout chain. It still has a branch for 30 cards as a 5 by 6 grid and a final else that lays out 5 by 8. Neither can ever run. _numberOfPlayableCards only ever receives a value from Setup, which ends on a level, or from IncreaseLevel and DecreaseLevel, which return levels. Someone who wanted a 30-card level would see that branch, assume it was supported, and then find that NextLevel never produces 30.

I want a single ordered table of grids, from the smallest level to the largest. Every count, bound and step is then derived from that table. I am storing rows and columns rather than card counts, because the count follows from the grid as rows times columns. Storing both would reintroduce exactly the kind of duplication I am removing. A small two-dimensional int array, one row of {rows, columns} per level, is compact and matches the plain style of the file, which already keeps _indices as an int array literal.

I considered a struct with named fields. It would be more self-describing, but it roughly doubles the size of the declaration. A private helper that returns rows times columns for a given level gives the same readability at the call sites.

Around the table I need three small private helpers. LevelCount returns the number of rows in the table. LevelCards multiplies a level's rows by its columns. LevelIndex searches the table for the entry whose card count matches a given number and returns -1 when none does. Every former literal becomes either LevelCards(0) for the bottom level or LevelCards(LevelCount - 1) for the top. The next and previous steps become index arithmetic on the result of LevelIndex.

The subtle part is keeping the fallbacks exactly as they are. Today NextLevel returns 20 for any count that is not 4, 6, 8, 12 or 16, including 20 itself and any stray value. The new NextLevel returns the last level when LevelIndex gives -1 or the last index, and otherwise the entry after the current one. PreviousLevel today returns 4 for anything that is not 20, 16, 12, 8 or 6. The new version returns the first level whenever the index is 0 or below, which covers both the bottom level and values that are not levels.

For 16 cards, the old NextLevel falls through to the 16 branch and returns 20. The new one finds index 4 and returns LevelCards(5), which is 4 times 5, so 20. At 4 cards, PreviousLevel returns 4 in both versions, because the index is 0. The game stores PreviousLevel into PlayerPrefs, so identical results here also mean the saved value does not change.

Setup keeps its shape. A count below the first level clamps to it, and a count above the last level clamps to that. Anything in between starts at the first level and walks NextLevel while the next level still fits. For an input of 10, the old code starts at 4, steps to 6 and then 8, and stops because the next value, 12, exceeds 10, ending at 8. The new code compares against LevelCards(LevelCount - 1), which is 20, instead of the literal, and NextLevel yields the same 6, 8, 12, so it also ends at 8. Inputs of 0 and 99 still clamp to 4 and 20. The game reads this value from PlayerPrefs with a default of 4, so any saved count still maps to the same level.

In SetupCardsPlayMode, the whole chain collapses into a lookup. I take the level's index, read its rows and columns, and pass them to SetupBasicLevel, so 12 cards still become a 3 by 4 grid and 20 a 4 by 5. For the index of -1, which cannot occur through the public entry points, I fall back to the largest grid rather than throwing. The old final else also laid out some grid instead of failing, so this keeps the method free of exceptions. It just no longer invents a 5 by 8 grid that no level uses.

The only behaviour that disappears is the unreachable handling of 30 and 40 cards, and no caller can observe that. The scaling of InGamePosition afterwards is untouched.

There are constraints on the table that the code cannot easily enforce, so they belong in its comment. Every grid must have an even number of cells, because SetupBasicLevel deals rows times columns divided by two pairs. No level may need more pairs than _indices holds, because card j is taken from pair _indices[j / 2]. Today the largest level needs 10 pairs and _indices has 20 entries, so all levels fit comfortably. The table must also be in ascending order of card count, because Setup's snapping loop and the button checks rely on the first entry being the smallest and the last being the largest.

The button logic needs nothing beyond its bounds. CanDecrementLevel becomes a comparison against the first level's count and CanIncrementLevel a comparison against the last. EnableActions continues to dim the decrement button at 4 cards, so its comment stays true. The file header still lists 4, 6, 8, 12, 16 or 20, which is what the table contains. I update the comment in Setup so that it names the clamping bounds as the smallest and largest levels, while still giving 4 and 20 as their current values. The comments inside NextLevel and PreviousLevel are replaced, since they describe chains that no longer exist.

Nothing outside the file needs to change. The public members the game uses keep their names, signatures and results: Setup, NumberOfPlayableCards, NextLevel, PreviousLevel, IncreaseLevel, DecreaseLevel, SetupCardsPlayMode, EnableActions, DisableActions, DecrementingLevel, IncrementingLevel and ClearAction.

A test should pin down the equivalence. Setup with 0, 4, 5, 10, 12, 19, 20 and 99 should give 4, 4, 4, 8, 12, 16, 20 and 20. Stepping with IncreaseLevel from 4 should visit 6, 8, 12, 16 and 20 and then stay at 20. Stepping with DecreaseLevel from 20 should visit the same values in reverse and stay at 4. SetupCardsPlayMode should return exactly NumberOfPlayableCards cards for every level. A layout check for 6 cards should find two distinct row positions and three distinct column positions, confirming that the grid is still 2 by 3.

@@ -32,6 +32,15 @@
 	private float _verticalMargin = 240.0f;
 	private float _horizontalMargin = 40.0f;
 	private int _numberOfPlayableCards;
+	/// <summary>
+	/// Grid of each level as {rows, columns}, from the smallest level to the largest; a level's
+	/// card count is rows times columns. Every grid must hold an even number of cards and need no
+	/// more pairs than _indices holds, and the counts must grow from one level to the next.
+	/// </summary>
+	private static readonly int[,] _levelGrids = new int[,]
+	{
+		{2, 2}, {2, 3}, {2, 4}, {3, 4}, {4, 4}, {4, 5}
+	};
 
 	public int NumberOfPlayableCards
 	{
@@ -41,6 +50,14 @@
 		}
 	}
 
+	private int LevelCount
+	{
+		get
+		{
+			return _levelGrids.GetLength(0);
+		}
+	}
+
 	public void Setup(int numberOfPlayableCards)
 	{
 		for (int i = 0; i < _indices.Length; i++)
@@ -48,20 +65,20 @@
 			_indices[i] = i;
 		}
 
-		// Out-of-range counts clamp to 4 or 20; others snap down to the nearest level, so 10 goes
-		// 4, 6, 8 and stops because the next level, 12, exceeds 10.
-		if (numberOfPlayableCards < 4)
-		{
-			_numberOfPlayableCards = 4;
-		}
-		else if (numberOfPlayableCards > 20)
-		{
-			_numberOfPlayableCards = 20;
+		// Out-of-range counts clamp to the smallest or largest level, 4 or 20; others snap down to
+		// the nearest level, so 10 goes 4, 6, 8 and stops because the next level, 12, exceeds 10.
+		if (numberOfPlayableCards < LevelCards(0))
+		{
+			_numberOfPlayableCards = LevelCards(0);
+		}
+		else if (numberOfPlayableCards > LevelCards(LevelCount - 1))
+		{
+			_numberOfPlayableCards = LevelCards(LevelCount - 1);
 		}
 		else
 		{
-			_numberOfPlayableCards = 4;
-			while (_numberOfPlayableCards < 20 && NextLevel() <= numberOfPlayableCards)
+			_numberOfPlayableCards = LevelCards(0);
+			while (_numberOfPlayableCards < LevelCards(LevelCount - 1) && NextLevel() <= numberOfPlayableCards)
 			{
 				_numberOfPlayableCards = NextLevel();
 			}
@@ -133,14 +150,31 @@
 		_actionExecuted = ActionExecuted.None;
 	}
 
+	private int LevelCards(int level)
+	{
+		return _levelGrids[level, 0] * _levelGrids[level, 1];
+	}
+
+	private int LevelIndex(int numberOfCards)
+	{
+		for (int level = 0; level < LevelCount; level++)
+		{
+			if (LevelCards(level) == numberOfCards)
+			{
+				return level;
+			}
+		}
+		return -1;
+	}
+
 	private bool CanDecrementLevel()
 	{
-		return _numberOfPlayableCards > 4;
+		return _numberOfPlayableCards > LevelCards(0);
 	}
 	
 	private bool CanIncrementLevel()
 	{
-		return _numberOfPlayableCards < 20;
+		return _numberOfPlayableCards < LevelCards(LevelCount - 1);
 	}
 
 	public void IncreaseLevel()
@@ -155,93 +189,38 @@
 
 	public int NextLevel()
 	{
-        // Any count not matched below, including 20, maps to 20, which makes 20 the top level.
-        int nextNumberOfCards = 20;
-		if (_numberOfPlayableCards == 4)
-		{
-			nextNumberOfCards = 6;
-		}
-		else if (_numberOfPlayableCards == 6)
-		{
-			nextNumberOfCards = 8;
-		}
-		else if (_numberOfPlayableCards == 8)
-		{
-			nextNumberOfCards = 12;
-		}
-		else if (_numberOfPlayableCards == 12)
-		{
-			nextNumberOfCards = 16;
-		}
-        else if (_numberOfPlayableCards == 16)
-        {
-            nextNumberOfCards = 20;
-        }
-		return nextNumberOfCards;
+		// A count that is not a level, and the last level itself, map to the last level, which
+		// makes it the top level.
+		int level = LevelIndex(_numberOfPlayableCards);
+		if (level < 0 || level == LevelCount - 1)
+		{
+			return LevelCards(LevelCount - 1);
+		}
+		return LevelCards(level + 1);
 	}
 
 	public int PreviousLevel()
 	{
-        // Any count not matched below, including 4, maps to 4, which makes 4 the bottom level.
-        int previousNumberOfCards = 4;
-        if (_numberOfPlayableCards == 20)
-        {
-            previousNumberOfCards = 16;
-        }
-        else if (_numberOfPlayableCards == 16)
-		{
-			previousNumberOfCards = 12;
-		}
-		else if (_numberOfPlayableCards == 12)
-		{
-			previousNumberOfCards = 8;
-		}
-		else if (_numberOfPlayableCards == 8)
-		{
-			previousNumberOfCards = 6;
-		}
-		else if (_numberOfPlayableCards == 6)
-		{
-			previousNumberOfCards = 4;
-		}
-		return previousNumberOfCards;
+		// A count that is not a level, and the first level itself, map to the first level, which
+		// makes it the bottom level.
+		int level = LevelIndex(_numberOfPlayableCards);
+		if (level <= 0)
+		{
+			return LevelCards(0);
+		}
+		return LevelCards(level - 1);
 	}
 
 	public MemoryCard[] SetupCardsPlayMode(MemoryCard[] cardList)
 	{
-		MemoryCard[] playableCards;
-		if (_numberOfPlayableCards == 4)
-		{
-			playableCards = SetupBasicLevel(2, 2, cardList);
-		}
-		else if (_numberOfPlayableCards == 6)
-		{
-			playableCards = SetupBasicLevel(2, 3, cardList);
-		}
-		else if (_numberOfPlayableCards == 8)
-		{
-			playableCards = SetupBasicLevel(2, 4, cardList);
-		}
-		else if (_numberOfPlayableCards == 12)
-		{
-			playableCards = SetupBasicLevel(3, 4, cardList);
-		}
-		else if (_numberOfPlayableCards == 16)
-		{
-			playableCards = SetupBasicLevel(4, 4, cardList);
-		}
-        else if (_numberOfPlayableCards == 20)
-        {
-            playableCards = SetupBasicLevel(4, 5, cardList);
-        }
-		else if (_numberOfPlayableCards == 30)
-		{
-			playableCards = SetupBasicLevel(5, 6, cardList);
-		}
-		else
-		{
-			playableCards = SetupBasicLevel(5, 8, cardList);
-		}
+		// Setup, IncreaseLevel and DecreaseLevel only ever leave a level's count here; anything
+		// else falls back to the largest grid.
+		int level = LevelIndex(_numberOfPlayableCards);
+		if (level < 0)
+		{
+			level = LevelCount - 1;
+		}
+		MemoryCard[] playableCards = SetupBasicLevel(_levelGrids[level, 0], _levelGrids[level, 1], cardList);
 
         // Only x and y are scaled; z keeps its layout value.
         foreach (MemoryCard card in playableCards)
